The print-and-delivery catalogue misses common failures of 'Report Action: Save'. The invalid-path causes are compared as whole texts, but the framework reports these errors with the path or at least a closing full stop, so the user gets no advice. Messages about illegal characters, an overlong path or an illegal path form are not covered at all, nor is an access-denied message that leaves out the path. All of these should lead to the existing solutions. The catalogue must keep its three entries, with their ids, order, solutions and links, and all current causes.

The invalid-path entry holds two causes, "The given path's format is not supported" and "Could not find a part of the path", both created with CompareType.Equals. Going by the name, Equals probably demands that the whole reported message be the same as the cause text. The framework practically never produces either text on its own. The first normally ends with a full stop, and the second is followed by the quoted path and a full stop. The entry is therefore in the catalogue but can hardly ever be selected.

A concrete message shows it. When a save action targets a missing folder, the framework reports "Could not find a part of the path 'D:\Reports\May\invoice.pdf'." Compared for equality with "Could not find a part of the path", that gives no match, so the "Invalid filepath" solution is not offered. With CompareType.Contains the same cause text occurs at the start of the message, and the solution is found. A message that equals the cause exactly also contains it, so nothing that matches today should stop matching.

The second gap is coverage. An invalid save path can also be reported as "Illegal characters in path.", "The path is not of a legal form." or one of the too-long messages, and newer runtimes on Windows can pass on the operating system's text about filename, directory name or volume label syntax. The advice in the present solution, to check that the path is a valid File Path, fits every one of these. They belong in the existing entry as further causes, not in new entries. The test suite also expects this controller to return exactly three entries, which is another reason not to add a fourth.

The access-denied entry has a narrower hole. Its cause is "Access to the path .* is denied", with a space on each side of ".*". The framework also has a form without a path, "Access to the path is denied.", where only one space separates "path" from "is". Even if ".*" is read as a pattern that accepts empty text, the cause needs two spaces there, so this message does not match. I could loosen the existing text, but leaving it as it is and adding "Access to the path is denied" as a second cause is safer, because the current matches cannot change.

The underlying weakness is that each cause picks its own CompareType, which is how the invalid-path entry came to differ from the other two. Changing Equals to Contains in two places would cure the symptom, but the next cause could repeat the mistake. I prefer one small private method, AddCauses, which takes the known error and any number of text fragments and adds each one with CompareType.Contains. All three builders go through it, so the rule is stated in one place. The conditional-action entry keeps its exact text and comparison and only changes how the cause is added.

The invalid-path fragments grow to seven, so I keep them in a static array near the top of the class, where a maintainer can extend the list without touching the builder. The array holds only strings. AddCauses creates a new Cause for every fragment on each call, so the known errors returned to callers still share no objects. The other two entries have one or two fragments, and passing them directly as arguments is easier to read than more arrays.

How Contains treats ".*" still has to be checked in the matching code; the existing texts suggest that it is a pattern. I choose the new fragments so that the answer does not matter: they hold only letters, spaces, commas and an apostrophe, which mean the same in a plain substring search and in a regular expression. I also leave out the closing full stop, which a pattern would read as any character. None of the path fragments occurs in the access-denied messages, so the two file entries do not compete for the same text.

Two comments need attention. The one in the access-denied builder says that the invalid-path entry compares with Equals, which becomes false, and the summary that speaks of two causes is out of date too. The catalogue is probably also written to disk, so a file that already exists may keep the old causes until it is rewritten. That has to be checked when this is rolled out, and I leave Version alone.

A test should pin down that the catalogue still has three entries in the same order, and that every cause uses CompareType.Contains. It should also run full messages through the matcher: the missing-folder example above must give "Invalid filepath", and "Access to the path is denied." must give "File Permission error". An access-denied message that does include a path should be kept as a regression case.

@@ -3,6 +3,8 @@
  * failures and for conditional-action SQL failures. Each entry pairs one or more cause texts with
  * one solution, and that solution's more-info link is built by appending a page name to
  * MoreInfoBase. CreateKnownErrors builds new instances, in a fixed order, on every call.
+ * Every cause text is a fragment of the reported message and is compared with
+ * CompareType.Contains, so a path or a full stop after the fragment does not prevent a match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
         /// ErrorAccessToFileDenied and ConditionalActionSql to it.
         /// </summary>
         private const string MoreInfoBase = "http://www.vendor.example/Link/";
+
+        /// <summary>
+        /// Fragments of the messages that report a malformed or overlong save path, or a missing
+        /// folder in it. They leave out the path itself and the closing full stop.
+        /// </summary>
+        private static readonly string[] InvalidFilepathCauses =
+        {
+            "The given path's format is not supported",
+            "Could not find a part of the path",
+            "Illegal characters in path",
+            "The path is not of a legal form",
+            "The specified path, file name, or both are too long",
+            "a component of the specified path is too long",
+            "The filename, directory name, or volume label syntax is incorrect"
+        };
 
         public string Version { get; }
         public string FileName { get; }
@@ -44,14 +61,13 @@
         }
 
         /// <summary>
-        /// Two causes map to one solution, so either an unsupported path format or a missing folder
-        /// in the path leads the user to check the save action's path.
+        /// All causes map to one solution, so a malformed path, an overlong path and a missing
+        /// folder in the path each lead the user to check the save action's path.
         /// </summary>
         private KnownError.Model.KnownError CreateInvalidFilepathKnownError()
         {
             var knownErrorId = new KnownError.Model.KnownError("c7d08abc-71a3-49a1-a899-cd63c54ce68d");
-            knownErrorId.AddCause(new Cause("The given path's format is not supported", CompareType.Equals));
-            knownErrorId.AddCause(new Cause("Could not find a part of the path", CompareType.Equals));
+            AddCauses(knownErrorId, InvalidFilepathCauses);
             knownErrorId.AddSolution(new Solution("Invalid filepath", "Check path of used 'Report Action: Save' that it is a valid File Path", MoreInfoBase + "ErrorInvalidFilePath"));
             return knownErrorId;
         }
@@ -59,9 +75,11 @@
         private KnownError.Model.KnownError CreateFilePermissionKnownError()
         {
             var knownErrorId = new KnownError.Model.KnownError("745e7c7e-5ebe-4e95-9fc0-f562dfcafe19");
-            // This entry and the conditional-action entry use CompareType.Contains with a cause
-            // text that holds ".*", while the invalid-path entry compares with Equals.
-            knownErrorId.AddCause(new Cause(@"Access to the path .* is denied", CompareType.Contains));
+            // Some messages leave out the path. The first text needs a space on both sides of
+            // ".*", so the form without a path is listed as a cause of its own.
+            AddCauses(knownErrorId,
+                      @"Access to the path .* is denied",
+                      "Access to the path is denied");
             knownErrorId.AddSolution(new Solution("File Permission error", "Check path of used 'Report Action: Save' that the user have access to it", MoreInfoBase + "ErrorAccessToFileDenied"));
             return knownErrorId;
         }
@@ -69,9 +87,21 @@
         private KnownError.Model.KnownError CreateConditionalActionSqlKnownError()
         {
             var knownErrorId = new KnownError.Model.KnownError("c8c3ffb6-c34d-46d3-9b5e-9c888e666699");
-            knownErrorId.AddCause(new Cause(@"Failed to execute Conditional Action .* Report Action SQL", CompareType.Contains));
+            AddCauses(knownErrorId, @"Failed to execute Conditional Action .* Report Action SQL");
             knownErrorId.AddSolution(new Solution("Incorrectly written Conditional Action SQL", "Check that the SQL in your Conditional Action is written correctly", MoreInfoBase + "ConditionalActionSql"));
             return knownErrorId;
         }
+
+        /// <summary>
+        /// Adds one cause per message fragment, in the given order. Reported messages carry more
+        /// text than the fragment, so every cause is compared with CompareType.Contains.
+        /// </summary>
+        private static void AddCauses(KnownError.Model.KnownError knownError, params string[] messageFragments)
+        {
+            foreach (var messageFragment in messageFragments)
+            {
+                knownError.AddCause(new Cause(messageFragment, CompareType.Contains));
+            }
+        }
     }
 }
